The coin payout for a completed challenge is fixed inside the brick script. It is always a random 20–41 coins, shown as a burst of exactly five coins, and the whole amount rides on the last coin while the other four are worth nothing. Designers cannot make the reward bigger or smaller per level, change how many coins fly out, or have the counter rise coin by coin. Make the reward range, the number of burst coins and whether the reward is shared across them adjustable per brick. Keep today's defaults so existing scenes pay out exactly as before.

When a long shot or a no-wall shot brings ChallengeScript.ACT_AMOUNT up to ACT_MAX_AMOUNT, executeChallengeCheck switches the challenge off and plays a sound. It spawns the "CHALLENGE COMPLETED" text and then pays out. The payout is two hard-coded decisions. The amount comes from Random.Range(20, 42), which is 20 to 41 because the int upper bound is exclusive. Then a loop with a literal 5 instantiates coin copies. Each gets coinValue 0 unless i == 4, and the last one gets the whole amount. The numbers 20, 42, 5 and 4 all sit in that one method, and nothing outside the method can reach them.

This is a gap in what the brick can express, not a crash. A level that should reward more or less for its challenge has no way to say so. A designer who wants a bigger coin fountain for a harder challenge, or a smaller one on a crowded screen, would have to edit the method. The all-on-the-last-coin rule also means four coins are only decoration. That is fine as a default, but an option to split the reward so each coin adds its share would make the coins mean something.

I want the reward to be per brick, because that is where the payout already happens and where the coin template, the brick position and the completion text are at hand. So I add four public fields next to the other per-brick state: a minimum reward, an inclusive maximum reward, a coin count and a flag for splitting the reward. Public fields are how this script already exposes its settings, such as setRandomColorOnInstantiation and mesh. They show up in the inspector without further work. Their initializers are 20, 41, 5 and false, which are exactly today's values.

I thought about making these static, like colors or firstBrick, since a challenge is global and not tied to one brick. But a static has no inspector presence. The completing brick is always the one whose transform positions the burst, so a per-brick setting is the more natural handle for level design. If every brick in a level should share a value, a prefab does that already.

I make the maximum inclusive on purpose. Today's comment has to explain that Random.Range(20, 42) means 20–41, and I don't want designers to repeat that reasoning in the inspector. The roll adds one to the maximum internally and says so in its comment. Defaults of 20 and 41 then give Random.Range(20, 42), the identical call. Since Random is consumed in the same order, a seeded run should produce the same reward and the same coin offsets as before.

Bad values need handling, and in two places. A negative reward makes no sense, a maximum below the minimum would hand Random.Range a reversed range, and a coin count of zero would leave the reward with no coin to carry it. In the editor, an OnValidate method clamps the fields when they are edited: minimum at least 0, maximum at least the minimum, count at least 1. The example scene, though, builds bricks from code with AddComponent and only sets muzzleObject. Code like that could set the fields without OnValidate ever running. So the reward roll and the coin count helper clamp again on their own. That costs nothing, and it keeps the payout sane however the brick was set up.

The per-coin value goes into a small helper that takes the coin's index, the coin count and the amount. Unsplit, it returns the amount for the last index and 0 otherwise. With count 5 that is index 4, the same coin as today's i == 4. Split, each coin gets amount / count by integer division, and the last coin gets whatever remains. The values therefore always add up to exactly the amount shown in the completion text, so "n COINS" is never a lie. I prefer this to rounding each share, because rounding can overshoot or undershoot the total.

Two examples with the defaults. Today the burst is five coins with values 0, 0, 0, 0 and the roll, say 23. With the new code and splitChallengeReward false, it is again five coins with values 0, 0, 0, 0 and 23. Now take the same roll of 23 with the split turned on. The share is 23 / 5 = 4, so the coins carry 4, 4, 4, 4 and 23 − 16 = 7, which sum to 23. With a reward smaller than the coin count, such as 3 over 5 coins, the share is 0 and the last coin carries 3. That is the unsplit behaviour, which is the right fallback.

A minimum and maximum of 30 and 30 always pay 30, because Random.Range(30, 31) can only return 30. If a designer enters a minimum of 30 and a maximum of 10, the maximum is clamped up to 30, so the result is also a fixed 30. I find that less surprising than silently swapping the two.

The rest of the burst stays as it is. Every coin still gets the random −1 to 3 offset on both axes, the 0.5 scale, activated = true and a disabled PolygonCollider2D. The loop now runs to the computed count instead of 5. I rewrite the comment above it so it no longer claims five coins and a reward only on the last. The comment above the roll also changes, since 20–41 is now only the default. The file header and the doc comment on executeChallengeCheck get a clause saying the payout comes from the brick's settings.

I keep the helpers next to executeChallengeCheck rather than inline. That leaves the method's flow readable, and the roll, the count and the per-coin value each carry their own rule in one place. The completion text still reads "CHALLENGE\nCOMPLETED\n" followed by the amount and " COINS". The amount remains the one rolled value, so that text is unaffected by splitting.

Nothing outside the file needs to change. Names other code relies on stay as they are: PARTICLE_POOL, muzzleObject, explosionDone and firstBrick. The new fields are additive. Existing serialized bricks in scenes and prefabs probably pick up the initializer defaults when they load, since the fields did not exist before. That should keep their payout identical. No PlayerPrefs key or other stored value is touched; coins still reach the player through CoinScript.coinValue as they do today.

A test should pin down three things. First, with default fields, a completed challenge spawns five coins whose values are zero except the last, and that value lies between 20 and 41 inclusive. Second, with the split on and fixed bounds such as 23 and 23, the five coin values are 4, 4, 4, 4 and 7 and add up to 23. Third, a brick configured with a coin count of 0, or a maximum below the minimum, still spawns at least one coin carrying a reward within the clamped range. A seeded check that the default roll matches the old call would also guard the promise that existing scenes are unchanged.

@@ -3,7 +3,9 @@
  * objects used as templates; the first brick of a session also moves the break tutorial next to
  * itself. On its first hit by an object whose name contains "ammu", it spawns an explosion and, in
  * high quality mode, a pooled particle burst in its own color. It also counts long-shot and
- * no-wall-shot progress through ChallengeScript and awards coins once the goal is met.
+ * no-wall-shot progress through ChallengeScript and awards coins once the goal is met; the size
+ * of that reward, the number of coins in its burst and whether it is split across them are set
+ * per brick.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,23 @@
 	private GameObject coin;
 	private GameObject textBiggerAndFadeOut;
 
+	/// <summary>
+	/// Smallest number of coins a challenge completed on this brick pays out.
+	/// </summary>
+	public int challengeRewardMin = 20;
+	/// <summary>
+	/// Largest number of coins a challenge completed on this brick pays out, inclusive.
+	/// </summary>
+	public int challengeRewardMax = 41;
+	/// <summary>
+	/// How many coins burst around the brick when a challenge is completed; at least one.
+	/// </summary>
+	public int challengeCoinCount = 5;
+	/// <summary>
+	/// When true, the reward is shared across all burst coins instead of riding on the last one.
+	/// </summary>
+	public bool splitChallengeReward = false;
+
 	void Start(){
 		if (setRandomColorOnInstantiation) {
 			if(mesh){
@@ -63,6 +82,16 @@
 		textBiggerAndFadeOut = GameObject.Find("ChallengeCompletedText");
 
 		coin = GameObject.Find("Coin");
+	}
+
+	/// <summary>
+	/// Keeps the challenge reward settings usable when edited in the inspector: no negative
+	/// rewards, a maximum not below the minimum and at least one coin in the burst.
+	/// </summary>
+	void OnValidate(){
+		challengeRewardMin = Mathf.Max(0, challengeRewardMin);
+		challengeRewardMax = Mathf.Max(challengeRewardMin, challengeRewardMax);
+		challengeCoinCount = Mathf.Max(1, challengeCoinCount);
 	}
 
 	/// <summary>
@@ -154,9 +183,44 @@
 	}
 
 	/// <summary>
+	/// Draws the challenge reward between challengeRewardMin and challengeRewardMax, both
+	/// inclusive. The int upper bound of Random.Range is exclusive, hence the +1. The bounds are
+	/// clamped here too, since bricks built from code never pass through OnValidate.
+	/// </summary>
+	private int rollChallengeReward(){
+		int min = Mathf.Max(0, challengeRewardMin);
+		int max = Mathf.Max(min, challengeRewardMax);
+		return Random.Range(min, max + 1);
+	}
+
+	/// <summary>
+	/// Number of coins in the completion burst, at least one so the reward always has a carrier.
+	/// </summary>
+	private int challengeCoinPieces(){
+		return Mathf.Max(1, challengeCoinCount);
+	}
+
+	/// <summary>
+	/// Value of the coin at index in a burst of count coins. Unsplit, only the last coin carries
+	/// the whole amount and the rest are worth 0. Split, each coin carries amount / count and the
+	/// last one also takes the remainder, so the values always add up to amount.
+	/// </summary>
+	private int challengeCoinValue(int index, int count, int amount){
+		bool last = index == count - 1;
+		if(!splitChallengeReward){
+			return last ? amount : 0;
+		}
+		int share = amount / count;
+		if(last){
+			return amount - share * (count - 1);
+		}
+		return share;
+	}
+
+	/// <summary>
 	/// Adds one to the active challenge and shows an "n/max" popup 1.5 units above the brick, using
 	/// a copy of ChallengeOneUp with its ChallengeScript removed. When ACT_AMOUNT reaches
-	/// ACT_MAX_AMOUNT, it ends the challenge and pays out.
+	/// ACT_MAX_AMOUNT, it ends the challenge and pays out the reward configured on this brick.
 	/// </summary>
 	private void executeChallengeCheck(){
 		ChallengeScript.addAmount();
@@ -179,20 +243,19 @@
 			completedText.GetComponent<Animator>().enabled = true;
 			completedText.GetComponent<DestroyMe>().enabled = true;
 			completedText.transform.GetChild(0).gameObject.GetComponent<Animator>().enabled = true;
-			// The int upper bound is exclusive, so the reward is 20–41 coins.
-			int amount = Random.Range(20, 42);
+			// The reward is drawn from this brick's inclusive range, 20–41 coins by default.
+			int amount = rollChallengeReward();
 			completedText.GetComponent<TextMesh>().text = "CHALLENGE\nCOMPLETED\n"+amount+" COINS";
-			// Five coins burst around the brick, each offset by -1 to 3 on both axes; only the
-			// last carries the reward, the rest are worth 0, and their colliders are disabled.
-			for(int i = 0; i<5; i++){
+			// challengeCoinCount coins (five by default) burst around the brick, each offset by -1
+			// to 3 on both axes; challengeCoinValue decides what each carries, and their colliders
+			// are disabled.
+			int coinCount = challengeCoinPieces();
+			for(int i = 0; i<coinCount; i++){
 				Vector3 pos_ = transform.position;
 				pos_.x = pos_.x+Random.value-Random.value+Random.value*2.0f;
 				pos_.y = pos_.y+Random.value-Random.value+Random.value*2.0f;
 				GameObject newCoin = Instantiate(coin, pos_ , Quaternion.identity);
-				newCoin.transform.GetChild(0).GetComponent<CoinScript>().coinValue = 0;
-				if(i == 4){
-					newCoin.transform.GetChild(0).GetComponent<CoinScript>().coinValue = amount;
-				}
+				newCoin.transform.GetChild(0).GetComponent<CoinScript>().coinValue = challengeCoinValue(i, coinCount, amount);
 				newCoin.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
 				newCoin.transform.GetChild(0).GetComponent<CoinScript>().activated = true;
 				newCoin.transform.GetChild(0).GetComponent<PolygonCollider2D>().enabled = false;
